When a dump mode or legacy mode setting is refused, the warning says the value is not valid but not which values are, so whoever set it has to guess. A number that matches no mode is not refused at all and goes through as if it were real. Refuse such numbers, and have the warning name the modes that can be used.

Both ValidateDumpMode and ValidateLegacyMode rest entirely on Enum.TryParse with case ignored. When that fails they warn that the value is not valid for the key and return false. The message repeats the bad input but leaves out the one thing a person needs next, the list of modes that would work. The enum knows its own names, so the warning can supply them without a list to maintain by hand.

There is a second gap that makes such a list misleading if left alone. Enum.TryParse accepts any text that is a number fitting the underlying type, whether or not a member has that number. Take "42" and assume no DumpMode member has that value: today the parse succeeds, the method returns true, and validDumpMode holds a mode nobody declared. Anything that turns it into text probably gets "42" back. With the new check the same input gives false, the enum's default in the out value, and a warning that ends with the accepted names. An unknown word such as "bogus" already gives false and still does; its warning keeps the present wording and gains the list after it.

The obvious test for a declared value is Enum.IsDefined, but it turns down combinations of members on a flags enum. I have not confirmed whether DumpMode or LegacyMode is one, and combinations that parse today should not start failing by accident. Instead I look at the text the parsed value produces: a declared member, or a flags combination made wholly of declared members, prints as names, while anything else prints as a number. An identifier normally starts with a letter or an underscore, so the first character tells the two apart, and that also covers negative numbers whatever sign the culture uses.

The two methods differ only in the enum type and the function name in the message, so I put the rule in one private generic helper and let both call it. Their public signatures stay the same, and each still passes its own FUNCTION_NAME so the warning points at the method that was called. The helper resets the out value to the default before warning, because after a successful parse of an undeclared number it would otherwise still carry that number alongside a false result. One consequence to know about: "0" is refused for an enum that declares no zero member.

Tests should pin down that a member name in odd casing still parses, that the number of a declared member is still accepted, and that an undeclared number gives false with the default out value, for both modes. One more should check that the warning for a bad value contains every name from Enum.GetNames for the right enum, so the dump mode message never lists legacy modes.

@@ -25,28 +25,34 @@
         public bool ValidateDumpMode(string key, string value, out DumpMode validDumpMode)
         {
             const string FUNCTION_NAME = $"{CLASS_NAME}.{nameof(ValidateDumpMode)}";
-            // Parsing ignores case, so "x" and "X" match the same member; on failure the out value
-            // is the enum's default and a warning is logged under the Validation category.
-            if (!Enum.TryParse(value, true, out validDumpMode))
-            {
-                mFileLoggerService.Warn($"{FUNCTION_NAME}: {value} is not a valid value for key: {key}.", LogCategories.Validation);
-                return false;
-            }
-
-            return true;
+            return ValidateMode(FUNCTION_NAME, key, value, out validDumpMode);
         }
 
         public bool ValidateLegacyMode(string key, string value, out LegacyMode validLegacyMode)
         {
             const string FUNCTION_NAME = $"{CLASS_NAME}.{nameof(ValidateLegacyMode)}";
-            // Same case-insensitive parse and warning as ValidateDumpMode, applied to LegacyMode.
-            if (!Enum.TryParse(value, true, out validLegacyMode))
+            return ValidateMode(FUNCTION_NAME, key, value, out validLegacyMode);
+        }
+
+        private bool ValidateMode<TMode>(string functionName, string key, string value, out TMode validMode)
+            where TMode : struct, Enum
+        {
+            // Parsing ignores case, so "x" and "X" match the same member. It also accepts any number,
+            // declared or not; an undeclared one prints as digits instead of a name and is refused.
+            if (Enum.TryParse(value, true, out validMode))
             {
-                mFileLoggerService.Warn($"{FUNCTION_NAME}: {value} is not a valid value for key: {key}.", LogCategories.Validation);
-                return false;
+                char first = validMode.ToString()[0];
+                if (char.IsLetter(first) || first == '_')
+                {
+                    return true;
+                }
             }
 
-            return true;
+            // On failure the out value is the enum's default and the warning lists the usable names.
+            validMode = default;
+            string acceptedValues = string.Join(", ", Enum.GetNames(typeof(TMode)));
+            mFileLoggerService.Warn($"{functionName}: {value} is not a valid value for key: {key}. Accepted values: {acceptedValues}.", LogCategories.Validation);
+            return false;
         }
 
         public bool ValidateArg(string key, string value, out string validArg)
